Numbers written with a decimal comma are read far too large: "12,5" comes out as 125 and "1200,00" as 120000. Dutch notation is meant to be supported, and a figure inflated this way makes any comparison with a target meaningless. Such text should give its real value. Numbers with grouped thousands such as "1,200", and numbers with a decimal point, must keep the result they have now.

ParseNumber strips the unit text, then tries the invariant culture and falls back to nl-NL only if that attempt fails. The trouble is that the first attempt hardly ever fails on a decimal comma. NumberStyles.Any includes AllowThousands, the invariant group separator is the comma, and double.TryParse does not check that groups have three digits. The comma is therefore skipped, the call succeeds with a wrong number, and the Dutch attempt that would have read it properly is never reached.

Swapping the two cultures looks like the obvious cure, but it only moves the fault. In nl-NL the point is the group separator, so "12.5" would become 125, and "1,200" would become 1.2 instead of 1200. Dropping AllowThousands from the invariant attempt would also send "1,200" to the Dutch attempt and return 1.2. TechnoGymModel passes its move, target and effectiveness texts through the same method, so results that are right today have to stay as they are. I prefer to recognise only those texts in which the comma cannot be a group separator, and to turn that comma into a point before the existing attempts run.

The test for that is a small private helper, HasDecimalComma, which uses Regex and so needs the System.Text.RegularExpressions import. It accepts an optional sign, digits, one comma and digits, with nothing else around them. One, two, or more than three digits after the comma mean a decimal comma. Exactly three digits are normally a thousands group, except when the part before the comma is a single 0 or has at least four digits, because neither is how grouped thousands are written. For "12,5" the present code returns 125, while the new code parses "12.5" and returns 12.5. For "1200,00" the result goes from 120000 to 1200.

Some texts remain ambiguous, and I leave them alone on purpose. "1,200" could be a Dutch 1.2, but it already reads as 1200 and keeps doing so. "1.200" could be a Dutch 1200, but it still reads as 1.2, since nothing in the text separates it from a decimal with three digits. Text with both separators does not match the helper either: "1,234.5" still succeeds under the invariant culture, and "1.234,5" still fails there and gets 1234.5 from the nl-NL attempt. That fallback therefore has to stay, and so does the comment that describes the order of the two cultures.

A test should pin down "12,5", "1200,00" and "-0,5" as 12.5, 1200 and -0.5, and the two exceptions "0,125" and "1234,567" as 0.125 and 1234.567. It should also hold "1,200", "1,234,567", "12.5" and "1.234,5" at 1200, 1234567, 12.5 and 1234.5, so that a later change to the pattern cannot quietly break grouped numbers. One case with a unit, such as "12,5 kcal", is worth adding, because the pattern is anchored at both ends and relies on the unit and its space being removed first.

@@ -4,6 +4,7 @@
  * ParseNumber, then derives the progress fraction and its label.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Velrivel.Models;
 using MobileCMS_DTO.Objects;
 
@@ -81,6 +82,10 @@
                 return 0;
             // Unit text is removed first, so "350 kcal" parses as 350.
             value = value.Replace("%", string.Empty).Replace("kcal", string.Empty).Trim();
+            // The invariant culture skips a comma as a group separator and would read "12,5" as
+            // 125, so a comma that can only be a decimal sign becomes a point first.
+            if (HasDecimalComma(value))
+                value = value.Replace(',', '.');
             // Invariant culture is tried first and Dutch only when that fails; text that parses
             // under neither gives 0.
             if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
@@ -89,5 +94,18 @@
                 return result;
             return 0;
         }
+
+        /// <summary>
+        /// Whether the only separator in the number is a comma that cannot group thousands
+        /// </summary>
+        private static bool HasDecimalComma(string value)
+        {
+            // One, two or more than three digits after the comma: "12,5", "1200,00".
+            if (Regex.IsMatch(value, "^[+-]?[0-9]+,([0-9]{1,2}|[0-9]{4,})$"))
+                return true;
+            // Three digits after it are a thousands group, as in "1,200", unless the part before
+            // the comma is 0 or has more than three digits: "0,125", "1234,567".
+            return Regex.IsMatch(value, "^[+-]?(0|[0-9]{4,}),[0-9]{3}$");
+        }
     }
 }
